Setting the global title style and the global panel line style together makes every listening panel reapply its look once per assignment. The static properties have the opposite problem: they notify nobody, so panels already built keep the old look. Let code group several style assignments, through either kind of property, so that listeners hear exactly one change when the outermost group ends. Designer initialisation should be grouped the same way, and a component disposed halfway through must not leave notifications blocked. An unmatched end call should do nothing. Outside a group, everything must behave as today.

The class keeps two style controllers in static fields, one for panel titles and one for panel lines, and announces changes through one static event. OnChanged raises that event whenever it has a subscriber, with no notion of several changes belonging together. The instance properties go through it on every assignment. The static properties write the same fields and stay silent, which the comment on the title setter states outright.

Both behaviours are awkward when someone restyles the application. A designer that sets both controllers through an instance causes two events, and the first goes out when only one of the two fields holds its new value. Panels react to a half-changed pair and then react again. Code that uses the static properties has no duplicate work, but only because nothing is told at all.

I know that TitledPanel subscribes its handler to this event, assigns the global title controller to its label and copies the global panel line appearance into its line panel. So the number of events probably translates directly into the number of times each live panel reapplies its appearance. With many panels open the repeated pass is wasted layout and painting, and the intermediate look may even be visible for a moment.

The shape I want is the usual one in Windows Forms: a pair of static methods, BeginUpdate and EndUpdate, with a counter behind them. While the counter is above zero, an assignment still stores its controller at once but only records that an event is owed. When the counter returns to zero and something is owed, the event goes out once. The counter and the flag have to be static because the fields and the event are.

I considered making the static setters raise the event directly. That would fix the silence, but it would change what every existing static assignment does, and the comment shows the silence is known behaviour that callers may lean on. Letting a static assignment count only inside an open batch gives callers an explicit way to ask for the notification and leaves ungrouped assignments exactly as quiet as they are now.

A single method taking both controllers would also avoid the double event. It fits badly with the designer, though, which assigns properties one at a time, and it forces a caller who changes one style to pass the other. For the designer the platform already has a contract: ISupportInitialize. Forms designer code calls BeginInit and EndInit around the property assignments of a component that implements it, so mapping those onto a batch gives designer users the grouping with no code of their own.

Designer code that was written before the interface exists does not contain those calls until the form is saved in the designer again. Such a form simply never opens a batch, so its two assignments go on raising two events as they do today. Nothing breaks in the meantime, and the improvement arrives whenever the form is next regenerated.

Take the instance case with a new title controller and a new line controller. Today that is two events, the first raised while the line field still holds the old value. Inside BeginUpdate and EndUpdate the level is 1 during both assignments, each sets the pending flag, and EndUpdate brings the level to 0, clears the flag and raises one event. A handler reading the static properties at that point finds both new controllers. The same two assignments through the static properties give no event today, and one inside a batch.

Nesting matters because a form being initialised may contain a control with its own GlobalStyles component. The level then goes 0, 1, 2, 1, 0, and only the last step can raise the event. A plain boolean would be closed by the inner component and let the outer form's remaining assignments through one by one, so a counter is needed. A batch in which nobody assigns anything ends silently, because the pending flag is never set.

EndUpdate clears the flag before it raises. If a handler assigns a style itself, the level is already 0, so that assignment is announced immediately, as it is outside a batch now. If a handler throws, the state is still consistent: no batch is open and nothing is owed. An EndUpdate without a matching BeginUpdate returns at once. Letting the counter go negative would be worse, since the next proper batch would then start at 0 and not defer anything.

BeginInit and EndInit need one more piece of state per instance. Without it a second EndInit on the same component would close a batch that some other component had opened. An instance field recording whether this component is between the two calls makes each instance responsible for at most one batch, and repeated calls on either side do nothing.

That field also makes disposal safe. If a form fails between BeginInit and EndInit and its components are then disposed, the static level would otherwise stay at 1 for the rest of the process and no panel would hear of a change again. Calling EndInit from the disposing branch closes the batch if it is open and does nothing if it is not. I keep it out of the finalizer path, because raising an event that touches controls from the finalizer thread would be wrong. A component that is neither finished nor disposed still holds its batch, which is the ordinary risk of this contract. Callers of BeginUpdate should use try and finally for the same reason.

The counter is not locked. The controllers are plain static fields too, and the listeners are controls, so this belongs on the UI thread. The comments that describe the static properties as never raising an event become incomplete, so the file header and the note on the title setter have to say what happens in a batch. The event, its delegate and all property signatures stay as they are, so the existing subscriptions compile unchanged.

Tests should count events through a handler on the internal event, so they probably need access to the assembly's internals. The useful cases are two instance assignments with and without a batch, giving one and two events; two static assignments, giving one and none; a nested batch that raises only at the outer end; an empty batch; a stray EndUpdate followed by a normal batch; and an instance disposed after BeginInit, after which an ordinary instance assignment must raise at once. Each test should restore both controllers afterwards, because the state is static.

@@ -3,7 +3,8 @@
  * shares: one for panel titles and one for panel lines. The instance properties let a designer set
  * them and then raise a static change event. TitledPanel listens to that event so that panels
  * using the default style reapply the new look. The static properties read and write the same
- * fields without raising the event.
+ * fields and lead to the event only inside a batch. BeginUpdate and EndUpdate group several
+ * assignments into one event; designer code gets the same grouping through ISupportInitialize.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Global resource of panel.
     /// </summary>
-    public class GlobalStyles : Component
+    public class GlobalStyles : Component, ISupportInitialize
     {
         #region Variables
         /// <summary>
@@ -29,6 +30,22 @@
         /// </summary>
         private static StyleController titleStyle = new PanelTitleStyle();
         private static StyleController panelLineStyle = new PanelLineAppearances();
+
+        /// <summary>
+        /// Number of open batches. Static like the controllers and, like them, meant for the UI
+        /// thread only, so it is not locked.
+        /// </summary>
+        private static int updateLevel;
+
+        /// <summary>
+        /// True when a controller was assigned inside a batch and the event is still owed.
+        /// </summary>
+        private static bool changePending;
+
+        /// <summary>
+        /// True between BeginInit and EndInit, so an instance holds at most one batch of its own.
+        /// </summary>
+        private bool initializing;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -59,12 +76,89 @@
         /// </summary>
         internal static event StyleChangedHandler GlobalTitleStyleControllerChanged;
 
+        /// <summary>
+        /// Raises the change event, or leaves it to the end of the open batch.
+        /// </summary>
         private static void OnChanged(EventArgs e)
         {
+            if (GlobalStyles.DeferChange())
+            {
+                return;
+            }
+
             if (GlobalTitleStyleControllerChanged != null)
             {
                 GlobalTitleStyleControllerChanged(e);
             }
+        }
+        #endregion
+
+        #region Batch Update
+        /// <summary>
+        /// Opens a batch. Assignments take effect at once, but the change event waits for the
+        /// matching EndUpdate. Batches can be nested.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises a single change event if any
+        /// controller was assigned meanwhile. A call without an open batch does nothing.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (updateLevel == 0)
+            {
+                return;
+            }
+
+            updateLevel--;
+            if (updateLevel == 0 && changePending)
+            {
+                // Cleared first, so a handler that assigns a style or throws leaves no stale flag.
+                changePending = false;
+                GlobalStyles.OnChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Called by designer code before it sets the properties of this instance.
+        /// </summary>
+        public void BeginInit()
+        {
+            if (!this.initializing)
+            {
+                this.initializing = true;
+                GlobalStyles.BeginUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Called by designer code after it has set the properties of this instance.
+        /// </summary>
+        public void EndInit()
+        {
+            if (this.initializing)
+            {
+                this.initializing = false;
+                GlobalStyles.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Notes a change for the end of the open batch; returns false when no batch is open.
+        /// </summary>
+        private static bool DeferChange()
+        {
+            if (updateLevel == 0)
+            {
+                return false;
+            }
+
+            changePending = true;
+            return true;
         }
         #endregion
 
@@ -113,10 +207,14 @@
         public static StyleController GlobalTitleStyleController
         {
             get { return titleStyle; }
-            // Unlike the instance property, assigning here raises no change event, so panels
-            // already built keep the style they applied until something calls their update methods
-            // again.
-            set { titleStyle = value; }
+            // Unlike the instance property, assigning here outside a batch raises no change event,
+            // so panels already built keep the style they applied until something calls their
+            // update methods again. Inside a batch the change is announced when the batch ends.
+            set
+            {
+                titleStyle = value;
+                GlobalStyles.DeferChange();
+            }
         }
 
         /// <summary>
@@ -127,7 +225,11 @@
         public static StyleController GlobalPanelLineStyleController
         {
             get { return panelLineStyle; }
-            set { panelLineStyle = value; }
+            set
+            {
+                panelLineStyle = value;
+                GlobalStyles.DeferChange();
+            }
         }
         #endregion
 
@@ -149,6 +251,9 @@
         {
             if (disposing)
             {
+                // An instance dropped halfway through initialisation must not keep its batch open,
+                // or no panel would hear of a change again.
+                this.EndInit();
                 if (components != null)
                     components.Dispose();
             }
